When someone sends an e-mail from the app on Android, the system chooser can list apps that have nothing to do with mail. Anything that accepts the message's content type turns up, such as a file or notes app, and picking one loses the recipients. We already have a way to tell whether the phone has a mail app, but the chooser takes no notice of it. On Android 7.0 and later, please have the chooser offer only apps that handle e-mail addresses. If none of those can take the message, the chooser should stay as it is today, never emptier.

The send intent is narrowed by one thing only, the message/rfc822 type. The existing comment is honest about that: the type steers the chooser towards mail apps, it does not restrict the chooser to them. Any activity that declares a broad enough type filter, such as a file manager, a notes app or a cloud drive client, probably matches as well. The chooser then shows all of them under the subject as title, and the user has to know which entries can really send mail.

The class already holds a better test for a mail app. CanSendEmail builds a send-to intent on a bare mailto: address and asks whether anything resolves it. The calendar store consults that check as well as composing through this class, so the check and the chooser work from two different ideas of what a mail app is. I want the mailto rule to decide both, which means the intent should be built in one place that CanSendEmail and the chooser code share. The answer CanSendEmail gives does not change, because it still resolves the same intent against the same package manager.

The obvious shortcut is to send the mailto: intent itself instead of the current one. I don't want that, because a send-to intent is not a dependable carrier for several attachments, and the present intent already has its action and extras settled. Setting the mailto: intent as a selector is closer, but then the chosen activity is the one that matched mailto:, and it receives a send action it may never have declared. Some mail apps cope and others may not. I prefer to leave the send intent alone and only take entries away from the chooser.

Android has an extra for exactly that, ExtraExcludeComponents, which the chooser honours from API 24. So I ask the package manager two questions: which packages handle mailto:, and which activities accept the send intent. Whatever is in the second answer but belongs to no package in the first gets excluded. Comparing by package rather than by activity matters, since a mail app may well use one activity for mailto: links and another for shared content. Comparing activities would throw out the very app the user needs.

Take a phone where a mail app and a notes app both accept message/rfc822, and only the mail app handles mailto:. Today the chooser is created from the intent and started as it is, so both entries appear. With the new lines the mail package is the only one in the set, the notes activity is the single component in the exclusion array, and the chooser shows the mail app alone. If a third app handles mailto: but does not accept the send intent, it changes nothing, because it was never a candidate.

The case to be careful about is the one where no candidate belongs to a mail package. Excluding everything would leave the user with an empty chooser, which is worse than a crowded one. With only the notes app installed, the mailto: set is empty, so the lookup returns an empty array, no extra is put on the chooser, and the notes app appears just as it does now. The same holds when a mailto: handler exists but cannot take this particular send intent. Because the real intent is queried, its actual action counts, so an app that accepts a single send but not a multiple one is judged correctly for a message with attachments.

Both queries should use MatchDefaultOnly. The chooser itself considers only activities in the default category, and a looser query could count a mail activity that the chooser will never show. That would defeat the guard against an empty list. On versions before API 24 the extra has no effect, so I skip the lookup there and the chooser behaves as it does now.

One thing still has to be checked outside this class: if the app targets Android 11 or later, package visibility rules limit what these queries return, and the manifest probably needs a queries entry for mailto:. Without it the lookup degrades gently. An app hidden from us cannot be excluded, and if no mail app is visible, nothing is excluded at all.

A test should pin down three arrangements: a mail app beside another accepting app, where only the latter is excluded; no mail app, where the chooser carries no exclusion extra; and a mail app whose mailto: and send activities differ, which must stay listed. It is also worth confirming that CanSendEmail answers the same with and without a mail app installed. The comment on the MIME type needs rewording too, since the type is no longer the only thing shaping the list.

@@ -2,10 +2,13 @@
  * Builds a send intent from an Email model and shows it through the system chooser, titled with
  * the subject. Attachments switch the action to send-multiple and are shared as FileProvider
  * content URIs with read permission; HTML bodies are flattened to plain text. CanSendEmail checks
- * separately for an app that handles mailto links.
+ * separately for an app that handles mailto links. On Android 7.0 and later the chooser leaves out
+ * apps that do not handle such links, as long as one that does can take the message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using AndroidX.Core.Content;
 using Dash.Data.Models;
@@ -22,14 +25,17 @@
         private static Context Context => CrossCurrentActivity.Current.Activity ?? Android.App.Application.Context;
 
         /// <summary>
+        /// A send-to intent on a bare mailto:, which resolves only to apps that handle e-mail
+        /// addresses.
+        /// </summary>
+        private static Intent CreateMailtoIntent() => new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+
+        /// <summary>
         /// Whether the phone has an app that sends e-mail.
         /// </summary>
         public static bool CanSendEmail()
         {
-            // A send-to intent on a bare mailto: resolves only to apps that handle e-mail
-            // addresses.
-            var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
-            return intent.ResolveActivity(Context.PackageManager) != null;
+            return CreateMailtoIntent().ResolveActivity(Context.PackageManager) != null;
         }
 
         public void ComposeEmail(Email email)
@@ -39,7 +45,8 @@
             var attachments = email.Attachments ?? new Email.Attachment[0];
 
             var intent = new Intent(attachments.Length > 0 ? Intent.ActionSendMultiple : Intent.ActionSend);
-            // This MIME type steers the chooser towards mail apps.
+            // This MIME type steers the chooser towards mail apps. Other apps may accept it too;
+            // those are excluded from the chooser below.
             intent.SetType("message/rfc822");
 
             // A null array gives a null comparison, which counts as false, so the extra is left
@@ -79,7 +86,45 @@
             // Needed because the context may be the application context, which has no task of its
             // own.
             chooser.AddFlags(ActivityFlags.NewTask);
+
+            // The chooser only understands excluded components from Android 7.0 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                var excluded = FindNonMailComponents(context, intent);
+                if (excluded.Length > 0)
+                {
+                    chooser.PutExtra(Intent.ExtraExcludeComponents, excluded);
+                }
+            }
+
             context.StartActivity(chooser);
+        }
+
+        /// <summary>
+        /// Finds the activities that accept the send intent but belong to no e-mail app. Empty
+        /// when no e-mail app accepts it, so that the chooser is never left without entries.
+        /// </summary>
+        private static IParcelable[] FindNonMailComponents(Context context, Intent sendIntent)
+        {
+            // The chooser lists default-category activities only, so both queries do the same.
+            var mailPackages = new HashSet<string>(context.PackageManager
+                .QueryIntentActivities(CreateMailtoIntent(), PackageInfoFlags.MatchDefaultOnly)
+                .Select(r => r.ActivityInfo.PackageName));
+            var candidates = context.PackageManager
+                .QueryIntentActivities(sendIntent, PackageInfoFlags.MatchDefaultOnly)
+                .Select(r => r.ActivityInfo)
+                .ToList();
+
+            if (!candidates.Any(a => mailPackages.Contains(a.PackageName)))
+            {
+                return new IParcelable[0];
+            }
+
+            // Compared by package, as a mail app may use separate activities for links and sharing.
+            return candidates
+                .Where(a => !mailPackages.Contains(a.PackageName))
+                .Select(a => (IParcelable)new ComponentName(a.PackageName, a.Name))
+                .ToArray();
         }
     }
 }
